When two messages arrive at the same priority in quick succession, the second wipes out the first straight away, however much of its display time is left, so the player may never read it. Callers need a way to line a message up behind whatever its priority is showing, so that each gets its full time in the order it came. A message with no time limit should not block the line for ever. Showing a message directly must still take over at once, and hiding a priority should also discard anything waiting there.

The HUD keeps one active entry per priority in _messages, and ShowMessage clears whatever is at the priority before it puts up the new text. The comment there says as much: new text replaces the old and the timer restarts. That is a sound rule for state that changes, but it is the only rule there is. A caller with two separate things to say at one priority has no way to have both read.

The callers I know of make this more than theoretical. The AI code shows LOW messages for one second through the HUD controller, and HIGH is used both for a twenty second message about a target and for a friendly fire notice with no time at all. Any two of these that fall close together at one priority cost the player the earlier one.

Take a LOW message A with a time of 1 second, and a LOW message B, also 1 second, that arrives after 0.25 seconds. Under the present lines ShowMessage for B calls HideMessage, A's entry goes with 0.75 seconds still on its timer, and B is up at once. A is readable for a quarter of its intended time and nothing brings it back.

I want a second way in, QueueMessage, beside ShowMessage and with matching timed forms: one with a time, one with a time and a color, and the full one with the setColor flag. I leave out a form without a time, since a message that never ends is an odd thing to put in a line, although the time argument still accepts infinity. If nothing is showing at the priority, QueueMessage simply shows the message. Otherwise it stores the arguments in a queue for that priority.

With the same input through QueueMessage, A shows at once because LOW has no entry. B finds the key present and waits. With frames of 0.25 seconds A's timer runs 0.75, 0.5, 0.25, 0, and on the Update that reaches 0 the test on MessageTimer is true and B goes up with a timer of 1. B's time starts when it appears, not when it was queued, which is the whole point of waiting.

The alternative that the code suggests is to change ShowMessage itself so it waits instead of replacing. I reject that because existing callers rely on immediate replacement: a message that tells the player to go has to appear now, not after some older text has run down. Another option is to let _messages hold a list per priority, but that would touch every reader of the table. A separate _queuedMessages dictionary keeps the meaning of _messages as the message on screen.

The awkward case is the message with no time. Its timer is positive infinity, subtracting a frame leaves it infinite, and the test against 0.0f never becomes true. Anything queued behind it would wait until someone hides the priority, and hiding discards the line, so it would never be seen. I therefore let an untimed message give way as soon as something is waiting behind it.

For example, an untimed VERY_HIGH message is up and a 3 second one is queued. With only the present test, infinity compared with 0.0f is false on every frame and the second message never gets its turn. With the extended test the next Update sees an infinite timer and a non-empty queue, and the 3 second message goes up with its full time. With nothing queued the extra test is false, so an untimed message shown on its own stays up exactly as it does now.

Putting that rule in Update rather than in QueueMessage has a reason. An infinite time can itself be queued, and when it comes up there may already be others behind it. One test in Update covers both orders. The price is that such a message is up only until the next Update, which I accept, because a caller who queues something endless in the middle of a line has asked for something that cannot be honored in full.

That rule also settles what ShowMessage does with a line that already exists. If it left waiting messages in place, an untimed message shown directly would be pushed out on the next Update by something queued earlier, and its caller would no longer get what it gets today. So ShowMessage drops the queue for its priority and then displays. For callers who never queue, the queue has no entry and the removal does nothing.

HideMessage follows the same thinking. A caller that hides a priority wants it clear, and a waiting message that popped up straight afterwards would look like a failed hide. It discards the queue as well as the entry on screen. HideAllMessages probably goes through HideMessage for each priority and so gets this for free; that is worth a check. The controller also has a loop that hides priorities by number, starting from 0, and removing an absent key from a dictionary is harmless.

This does require a split. The hide that a replacement needs must not discard the line, or each message that comes up would delete the ones after it. So RemoveMessage takes only the entry on screen, DisplayMessage removes the old entry and puts up the new one without touching the queue, and the public methods decide about the queue around them. ShowNextMessage either takes the next waiting message or, with none left, falls back to HideMessage.

Update already defers its work to a second pass because changing _messages while its keys are being enumerated would throw. Bringing up the next message both removes and adds a key, so it belongs in that same second pass, and HasQueuedMessages in the first pass only reads. A long frame ends at most one message per priority, since the new one starts with its own full time; the overshoot is not carried over. The comments that say an infinite time lasts until a hide, and that describe when a key is present, have to follow.

A test should pin down that two timed messages queued at one priority appear in order with full time each, that different priorities do not wait for each other, and that an untimed message gives way on the next Update only when something waits. It should also check that ShowMessage and HideMessage both empty the line, and that a queued message on a free priority shows immediately. One limit stays: nothing caps the line, so a caller that queues every frame builds a backlog, and frequent chatter should probably keep using ShowMessage.

@@ -5,7 +5,9 @@
  * already at that priority, then sets the text and optionally the color, and records the display
  * time. Update subtracts frame time from each active entry and hides the expired ones in a second
  * pass. A message shown without a time never expires on its own, because infinity minus a finite
- * delta stays infinite.
+ * delta stays infinite. QueueMessage lines a message up behind the one its priority is showing,
+ * and Update brings up the next in line when a message ends; an untimed message gives way as soon
+ * as another one waits behind it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 		public UILabel MessageSpriteText;
 		
 		public float MessageTimer = 0.0f;
+	}
+	
+	/// <summary>
+	/// Holds the arguments of a QueueMessage call until the message gets its turn.
+	/// </summary>
+	private class QueuedMessage
+	{
+		public string Text;
+		
+		public float DisplayTime;
+		
+		public bool SetColor;
+		
+		public Color NewColor;
 	}
 	
 	public enum MessagePriority
@@ -46,15 +62,21 @@
 	private UILabel _messageGoGoGo;
 	
 	/// <summary>
-	/// A priority key is present from ShowMessage until HideMessage removes it, either directly or
-	/// when Update finds its timer expired.
+	/// A priority key is present while a message is up at that priority, until it is hidden or
+	/// Update finds that its turn is over.
 	/// </summary>
 	private Dictionary<MessagePriority, MessageData> _messages;
 	
+	/// <summary>
+	/// Messages waiting behind the active one, oldest first. A queue may be empty.
+	/// </summary>
+	private Dictionary<MessagePriority, Queue<QueuedMessage>> _queuedMessages;
+	
 	protected override void Create()
 	{
-		// ShowMessage and HideMessage return early until this dictionary exists.
+		// ShowMessage, QueueMessage and HideMessage return early until this dictionary exists.
 		_messages = new Dictionary<MessagePriority, MessageData>();
+		_queuedMessages = new Dictionary<MessagePriority, Queue<QueuedMessage>>();
 		
 		_messageLow = transform.FindChild( "messageLow" ).GetComponent<UILabel>();
 		_messageLow.enabled = false;
@@ -77,7 +99,8 @@
 	
 	public void ShowMessage( MessagePriority priority, string text )
 	{
-		// An infinite time keeps the message up until HideMessage or HideAllMessages is called.
+		// An infinite time keeps the message up until HideMessage or HideAllMessages is called, or
+		// until another message is shown or queued at the same priority.
 		ShowMessage( priority, text, float.PositiveInfinity );
 	}
 	
@@ -98,9 +121,60 @@
 			return;
 		}
 		
-		// Hiding first removes any earlier entry for this priority, so the Add below cannot throw
-		// on a duplicate key; new text replaces the old and the timer restarts.
-		HideMessage( priority );
+		// A direct message takes over its priority at once, so anything queued there is dropped.
+		// Otherwise a waiting message would push out an untimed one that was only just shown.
+		_queuedMessages.Remove( priority );
+		DisplayMessage( priority, text, time, setColor, newColor );
+	}
+	
+	/// <summary>
+	/// Shows the message after those already lined up at its priority, or at once when nothing is
+	/// showing there. The time counts from the moment the message appears.
+	/// </summary>
+	public void QueueMessage( MessagePriority priority, string text, float time )
+	{
+		QueueMessage( priority, text, time, false, Color.white );
+	}
+	
+	public void QueueMessage( MessagePriority priority, string text, float time, Color newColor )
+	{
+		QueueMessage( priority, text, time, true, newColor );
+	}
+	
+	public void QueueMessage( MessagePriority priority, string text, float time, bool setColor, Color newColor )
+	{
+		if ( _messages == null )
+		{
+			return;
+		}
+		
+		if ( !_messages.ContainsKey( priority ) )
+		{
+			ShowMessage( priority, text, time, setColor, newColor );
+			return;
+		}
+		
+		if ( !_queuedMessages.ContainsKey( priority ) )
+		{
+			_queuedMessages.Add( priority, new Queue<QueuedMessage>() );
+		}
+		
+		QueuedMessage queued = new QueuedMessage();
+		queued.Text = text;
+		queued.DisplayTime = time;
+		queued.SetColor = setColor;
+		queued.NewColor = newColor;
+		_queuedMessages[ priority ].Enqueue( queued );
+	}
+	
+	/// <summary>
+	/// Puts the message on its label and starts its timer, leaving the queue alone.
+	/// </summary>
+	private void DisplayMessage( MessagePriority priority, string text, float time, bool setColor, Color newColor )
+	{
+		// Any earlier entry for this priority goes first, so the Add below cannot throw on a
+		// duplicate key; new text replaces the old and the timer restarts.
+		RemoveMessage( priority );
 		
 		UILabel messageSpriteText = GetLabelByPriority( priority );
 		if ( messageSpriteText != null )
@@ -129,6 +203,37 @@
 			return;
 		}
 		
+		// Messages waiting behind the hidden one go too, so the priority really ends up clear.
+		_queuedMessages.Remove( priority );
+		RemoveMessage( priority );
+	}
+	
+	private bool HasQueuedMessages( MessagePriority priority )
+	{
+		return _queuedMessages.ContainsKey( priority ) && _queuedMessages[ priority ].Count > 0;
+	}
+	
+	/// <summary>
+	/// Ends the active message and brings up the next one in line, if there is any.
+	/// </summary>
+	private void ShowNextMessage( MessagePriority priority )
+	{
+		if ( HasQueuedMessages( priority ) )
+		{
+			QueuedMessage next = _queuedMessages[ priority ].Dequeue();
+			DisplayMessage( priority, next.Text, next.DisplayTime, next.SetColor, next.NewColor );
+		}
+		else
+		{
+			HideMessage( priority );
+		}
+	}
+	
+	/// <summary>
+	/// Takes down only the active message; the ones queued behind it stay in line.
+	/// </summary>
+	private void RemoveMessage( MessagePriority priority )
+	{
 		if ( _messages.ContainsKey( priority ) )
 		{
 			MessageData md = _messages[ priority ];
@@ -168,7 +273,10 @@
 				// For example, a 3 second message at 0.02 second frames reaches zero after 150
 				// frames.
 				md.MessageTimer -= Time.deltaTime;
-				if ( md.MessageTimer <= 0.0f )
+				
+				// An untimed message has no end to wait for, so it gives way once another is queued.
+				bool untimed = float.IsPositiveInfinity( md.MessageTimer );
+				if ( md.MessageTimer <= 0.0f || ( untimed && HasQueuedMessages( pr ) ) )
 				{
 					if ( keysToDelete == null )
 					{
@@ -179,13 +287,13 @@
 			}
 		}
 		
-		// Hiding in a second pass keeps HideMessage from removing keys while _messages.Keys is
-		// still being enumerated, which would throw.
+		// A second pass keeps ShowNextMessage from removing or adding keys while _messages.Keys
+		// is still being enumerated, which would throw.
 		if ( keysToDelete != null )
 		{
 			foreach ( MessagePriority mp in keysToDelete )
 			{
-				HideMessage( mp );
+				ShowNextMessage( mp );
 			}
 		}
 	}
